Event codes often reach us as plain integers, since some message models keep event types as lists of ints. Today the only way to turn such a number into an event type is a bare cast. A cast accepts anything, including the gap numbers 5005 and 5007 and values outside every block, and it gives no error. Consumers need a simple, shared way to do three things: check whether a raw number is a declared event code, convert it only when it is, and find which thousands block a code belongs to. That logic should not be repeated wherever codes are read.

The enum declares every event code twice: once in ProtoEnum(Value) and once as the C# initializer. Its doc comments describe the structure in prose. Codes fall into thousands blocks that each restart at x001, and the 5000 block skips 5005 and 5007. The comment at 5005 already points out the trap: (EventType)5005 compiles and runs, but the result has no name. The file gives callers nothing to avoid that trap. Every consumer has to know the gaps and the block layout, or rediscover them.

This matters in practice. A message model in the program carries EventType as a List<int>, and another declares a protobuf member named EventType with a twos-complement data format. The numbers therefore probably arrive as raw ints and are cast at the point of use. Under the present code, casting 5005 gives an EventType whose ToString is just "5005". Casting 4005, which is past the end of the 4000 block, behaves the same way. Nothing distinguishes these from the real code 5006.

My plan is a small static class, EventTypeCodes, in the same file and namespace. It has three members. IsKnown(int) reports whether a number is the value of a declared member. TryFromCode(int, out EventType) converts only when IsKnown is true. GetBlock(EventType) returns the thousands block of a declared member. IsKnown is built on Enum.IsDefined with typeof(EventType). That works directly with an int argument because the enum has no explicit underlying type, so every member is an int.

One alternative is a hand-kept table of the blocks and gaps, written as ranges. That would duplicate what the members already declare, and it would drift the first time someone appends 6050 and forgets the table. Enum.IsDefined reads the declared members, so new members count automatically. Another option is to put the check inside the serializers. That would change wire behaviour, and I want no change to the protobuf numbers or the DataContract member names. The helper stays off to the side, and the enum members, their attributes and their values are untouched.

GetBlock deliberately returns 0 for values without a member instead of code / 1000. Without that, (EventType)5005 would report block 5 and look like a genuine 5000-block event. Treating unknown values as belonging to no block keeps them from being routed by accident. For declared members the result runs from 1, for the hardware error block, up to 6. TryFromCode sets its out value to default(EventType) on failure. That is 0, which is itself not a member, so a caller that ignores the return value still cannot mistake the result for a real event.

Two examples show the difference. Take the raw int 5005. Today a cast gives an unnamed EventType, and nothing tells the caller it is invalid. With the change, IsKnown(5005) is false, TryFromCode returns false with the out value 0, and GetBlock((EventType)5005) is 0. Now take 6049. Today the cast gives ET_BUMP_ABORT. With the change, IsKnown is true, TryFromCode yields ET_BUMP_ABORT, and GetBlock gives 6. Likewise 2006 maps to ET_BUMPTESTFAIL in block 2.

A few comments need to follow the change. I add `using System;` for Enum, placed before System.Runtime.Serialization in keeping with the existing order. The file header gains a sentence pointing to the helpers. The 5005 and 5007 gap comments now say that IsKnown reports false for those numbers. The comment on the last member, which explains how to append 6050, gains a note that the checks pick up new members without further work. All the existing statements stay true: the gaps are still gaps, and a bare cast still compiles.

Tests should pin down several cases. IsKnown should hold for the first and last code of each block (1001, 1008, 2001, 2006, 3001, 3010, 4001, 4004, 5001, 5053, 6001, 6049). It should be false for 5005, 5007, 0, negative numbers and 6050. TryFromCode should round-trip every declared member. GetBlock should equal code / 1000 for every declared member and 0 for any undeclared value. Finally, the existing serialized forms must come out unchanged.

@@ -4,9 +4,11 @@
  * EnumMember under its member name. So in protobuf messages a value travels as a number, and in
  * DataContract output it travels as text. Both the names and the numbers are therefore part of the
  * message format. The codes fall into blocks by thousands, from 1001 up to 6049, and each block
- * starts again at x001.
+ * starts again at x001. Raw numbers read from messages can be checked against these codes with the
+ * EventTypeCodes helpers at the end of this file.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 
 namespace com.honeywell.usp.message.models.device.generic
@@ -145,13 +147,14 @@
         /// <summary>
         /// The numbering skips 5005 here, going from 5004 to 5006. No member holds 5005. A C# cast
         /// such as (EventType)5005 still compiles and runs, but the result has no name.
+        /// EventTypeCodes.IsKnown reports false for 5005, so check raw numbers there before casting.
         /// </summary>
         [ProtoEnum(Value = 5006)]
         [EnumMember]
         ET_BUMP_OVERDUE = 5006,
         /// <summary>
         /// The numbering also skips 5007, going from 5006 to 5008. From here on the 5000 block is
-        /// contiguous up to 5053.
+        /// contiguous up to 5053. EventTypeCodes.IsKnown reports false for 5007 as well.
         /// </summary>
         [ProtoEnum(Value = 5008)]
         [EnumMember]
@@ -470,10 +473,51 @@
         /// <summary>
         /// This is the last member, with the highest value, 6049, and it has no trailing comma.
         /// Adding a member after it means putting a comma here. The next free number in this block
-        /// is 6050.
+        /// is 6050. The EventTypeCodes checks below pick up new members without further changes.
         /// </summary>
         [ProtoEnum(Value = 6049)]
         [EnumMember]
         ET_BUMP_ABORT = 6049
     }
+
+    /// <summary>
+    /// Helpers for event codes that arrive as plain integers. A cast to EventType accepts any
+    /// number, so these check the number against the declared members first.
+    /// </summary>
+    public static class EventTypeCodes
+    {
+        /// <summary>
+        /// Returns true when the code is the value of a declared member. Gap numbers such as 5005
+        /// and 5007, and numbers outside the blocks, give false.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(EventType), code);
+        }
+
+        /// <summary>
+        /// Converts a raw code to an EventType only when a member declares it. On failure the out
+        /// value is default(EventType), which is not a member.
+        /// </summary>
+        public static bool TryFromCode(int code, out EventType eventType)
+        {
+            if (IsKnown(code))
+            {
+                eventType = (EventType)code;
+                return true;
+            }
+            eventType = default(EventType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the thousands block of a member, from 1 for the hardware error codes up to 6.
+        /// Values without a member give 0, so they never fall into a block by accident.
+        /// </summary>
+        public static int GetBlock(EventType eventType)
+        {
+            int code = (int)eventType;
+            return IsKnown(code) ? code / 1000 : 0;
+        }
+    }
 }
